The trip log lists idle hours and idle fuel as bare amounts, both for the trip and for life to date. To see how much of a trip was spent idling, the driver has to find the matching total and do the division. Show the idle share of the total as a whole percentage after each of these four amounts. Leave it out whenever it would mislead: a reading is missing, the total is still below one, idle exceeds the total, or gaseous fuel puts the two fuel amounts in different units. The amounts themselves stay as they are.

The page already holds everything needed to answer how much of a trip was idling, but it never puts the two halves together. `TripIdleHoursText` gets `TripIdleHours` through `Helper.FormatNumber` and nothing more, directly below the line that writes `TripTotalHours`. The life-to-date pair, `TotalHoursText` and `IdleHoursText`, works the same way. Idle fuel gets its number and a volume unit. A driver who wants a ratio has to read two rows and divide.

The bare amount is weak on its own. Two and a half idle hours is a lot on a four-hour trip and little on a forty-hour one. The share is what makes one trip comparable with another, or a trip comparable with the vehicle's whole life, and the total it needs is a field that is already on the page.

I put the percentage on the existing idle rows instead of giving it rows of its own. New rows would need new labels in the layout and new titles in `Language.Base`, both of which live elsewhere. A suffix such as " (25%)" needs no translation and sits beside the number it explains. The cost is a longer text in those four rows, so the width on a narrow phone still has to be checked on a device.

The next question is where to compute it. Storing four more page fields next to the trip figures would work only as long as every path that changes a figure also recomputes the share. `RefreshUI` is also called from the page's event handlers with false, purely to redraw, so a stored share could drift away from the amount beside it. Working it out at the moment the text is written means the percentage always describes the values being written in that same pass.

Take a trip with `TripIdleHours` at 2.5 and `TripTotalHours` at 10. Today the idle row gets only the formatted 2.5. With the change, `GetIdleShare` computes 2.5 / 10 * 100, which is 25, and `FormatIdleShare` turns that into " (25%)", so the row reads as the formatted 2.5 followed by that suffix. With life-to-date values of 1312.4 idle hours out of 5000, the share is 26.248 and the suffix is " (26%)".

Missing readings come first among the edge cases. The page uses -999 as its marker, and dividing with it would give nonsense: an idle value of -999 over a total of 10 is -9990 percent. `GetIdleShare` therefore returns -999 itself when either input holds the marker, and the formatter turns that into an empty string. The row then looks exactly as it does today. Keeping the marker as the "no answer" value follows the convention the page already has, instead of adding a nullable or a second flag.

A trip that has only just begun is the less obvious case. With a total of zero there is nothing to divide by, but a very small total is nearly as bad. The amounts are formatted with an argument of 1, which is probably one decimal, so on a total of 0.4 a single 0.1 step in idle moves the share by 25 points. A percentage that jumps like that while the driver watches is worse than none. I set the lower limit at one, where a 0.1 step is worth ten points and shrinks from there on.

So a trip with 0.1 idle hours out of 0.4 shows the same text before and after the change, while 0.25 out of exactly 1 gets " (25%)", because the comparison is strictly less than the limit. The same limit serves hours and fuel. One unit of fuel is not the same thing as one hour, but the reasoning about small steps is about the number on display and holds for both, so a second constant would add detail without adding accuracy.

Idle and total are also separate readings, so nothing guarantees that idle stays below total. If one counter lags or restarts, idle could come out above the total. I considered clamping to 100, but that would present inconsistent readings as a confident "all idling". Leaving the suffix off keeps the two amounts on screen and makes no claim about them. An idle amount equal to the total is legitimate and gives 100. A negative idle amount is rejected along with the excessive one.

Gaseous fuel is the case that would be easiest to get wrong. When `UsesGaseousFuel` is set, the total fuel text is written with `UnitOfMeasures.Weight`, while idle fuel is always written with `UnitOfMeasures.Volume`. With an idle amount of 5 by volume and a total of 40 by weight, plain division would print 13 percent, a number that means nothing. Converting one to the other needs a density the page does not have. `FormatIdleFuelShare` therefore returns an empty string for gaseous fuel, and the hours rows keep their share because hours have a single unit.

I keep that gaseous check in a small wrapper of its own rather than inside `GetIdleShare`. The arithmetic applies to any pair of like amounts, while the unit mismatch belongs only to fuel. With the split, the hours rows cannot lose their percentage by accident because of a fuel setting, and the check is not repeated for the trip and the life-to-date row.

For rounding I use whole percentages with `MidpointRounding.AwayFromZero`. The default in `Math.Round` sends 12.5 to 12 and 13.5 to 14, which looks inconsistent to anyone checking by hand. A tiny idle amount reads as 0% and a nearly complete one may read as 100%, and I accept that, since the exact amount stands right next to it. No idling at all on a long enough total also shows 0%, which is useful information and not a missing value.

Two comments need attention as well. The one above the life-to-date rows says they show raw running totals, which is no longer the whole story for the two idle rows, so it has to mention the share. The overview at the top should say the same in a sentence, next to its explanation of -999, because the share follows the same rule about missing inputs.

Tests should pin the boundaries more than the ordinary case: 2.5 of 10 gives " (25%)", a total just below one gives nothing and exactly one gives a share, -999 on either side gives nothing, idle equal to total gives 100%, and idle above total gives nothing. For fuel, the same pair should give a share with `UsesGaseousFuel` off and an empty string with it on. The helpers are private and the page depends on its controls, so these checks probably have to go through the displayed text. In every case without a share, that text should match today's exactly, with no stray space at the end.

@@ -6,6 +6,9 @@
  * lets ShowTrip pick which trip to show, and then calls RefreshUI. UpdateUI recomputes the figures
  * on each GUI update, and a location timer hands its work to the main thread. The value -999 marks
  * a missing reading, and a trip figure is only computed when neither of its inputs holds it.
+ * The idle hours and idle fuel rows, for the trip and for life to date, also show the idle share
+ * of their total as a whole percentage. It is left out when an input is missing or when the two
+ * amounts give no meaningful share.
  */
 using System;
 using Xamarin.Forms;
@@ -89,7 +92,8 @@
 			Controls.SetRowText(TripDefUsedText, TextSizes.TextBody);
 
 			// The life-to-date rows show the vehicle's raw running totals, not the trip
-			// differences.
+			// differences. The two idle rows among them also show their share of the matching
+			// total, as the trip's idle rows do.
 			Controls.SetRowHeader(LifeToDateTitle, Language.Base.Trip_LifeToDate, TextSizes.TextBody, 34);
 			Controls.SetRowTitle(OdometerTitle, Language.Base.Trip_Odometer, TextSizes.TextBody);
 			Controls.SetRowText(OdometerText, TextSizes.TextBody);
@@ -509,14 +513,19 @@
 			TripStartOdometerText.Text = Helper.FormatNumber(TripEngine.Data.StartOdometer, 1, true) + Helper.GetUM(UnitOfMeasures.Distance, false);
 			TripEndOdometerText.Text = Helper.FormatNumber(TripEngine.Data.EndOdometer, 1, true) + Helper.GetUM(UnitOfMeasures.Distance, false);
 			TripTotalHoursText.Text = Helper.FormatNumber(TripTotalHours, 1, true);
-			TripIdleHoursText.Text = Helper.FormatNumber(TripIdleHours, 1, true);
+			// The idle share is worked out here, from the same values that are written to the rows,
+			// so it always matches the amounts beside it.
+			TripIdleHoursText.Text = Helper.FormatNumber(TripIdleHours, 1, true)
+				+ FormatIdleShare(TripIdleHours, TripTotalHours);
 			// For gaseous fuel, fuel used is shown by weight. Idle fuel and the other amounts
 			// always use the volume unit.
 			if (App.Settings.Data.UsesGaseousFuel)
 				TripFuelUsedText.Text = Helper.FormatNumber(TripFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Weight, false);
 			else
 				TripFuelUsedText.Text = Helper.FormatNumber(TripFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
-			TripIdleFuelUsedText.Text = Helper.FormatNumber(TripIdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
+			// The share follows the unit, since it belongs to the whole amount.
+			TripIdleFuelUsedText.Text = Helper.FormatNumber(TripIdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false)
+				+ FormatIdleFuelShare(TripIdleFuelUsed, TripFuelUsed);
 			AvgFuelEconomyText.Text = Helper.FormatNumber(AvgFuelEcon, 1, true) + Helper.GetUM(UnitOfMeasures.FuelEcon, false);
 			FuelRemainingText.Text = Helper.FormatNumber(FuelRemaining, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
 			DefRemainingText.Text = Helper.FormatNumber(DefRemaining, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
@@ -551,12 +560,16 @@
 			TripDefUsedText.Text = Helper.FormatNumber(TripDefUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
 			OdometerText.Text = Helper.FormatNumber(Odometer, 1, true) + Helper.GetUM(UnitOfMeasures.Distance, false);
 			TotalHoursText.Text = Helper.FormatNumber(TotalHours, 1, true);
-			IdleHoursText.Text = Helper.FormatNumber(IdleHours, 1, true);
+			// The life-to-date shares use the running totals, so a trip can be compared with the
+			// vehicle's usual idling.
+			IdleHoursText.Text = Helper.FormatNumber(IdleHours, 1, true)
+				+ FormatIdleShare(IdleHours, TotalHours);
 			if (App.Settings.Data.UsesGaseousFuel)
 				FuelUsedText.Text = Helper.FormatNumber(TotalFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Weight, false);
 			else
 				FuelUsedText.Text = Helper.FormatNumber(TotalFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
-			IdleFuelUsedText.Text = Helper.FormatNumber(IdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
+			IdleFuelUsedText.Text = Helper.FormatNumber(IdleFuelUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false)
+				+ FormatIdleFuelShare(IdleFuelUsed, TotalFuelUsed);
 			DefUsedText.Text = Helper.FormatNumber(DefUsed, 1, true) + Helper.GetUM(UnitOfMeasures.Volume, false);
 
 			// The truck number row in the summary is hidden when the trip has no truck number.
@@ -617,6 +630,58 @@
 				ShowButtons();
 		}
 
+		// The smallest total that gets an idle share. Below it, a step of 0.1 in the idle amount
+		// would move the percentage by more than ten points.
+		private const double MinIdleShareTotal = 1;
+
+		/// <summary>
+		/// The idle amount as a percentage of its total, or -999 when there is no meaningful share.
+		/// Both amounts must be in the same unit.
+		/// </summary>
+		private double GetIdleShare(double Idle, double Total)
+		{
+			// As with the trip figures, both inputs must be real readings.
+			if (Idle == -999 || Total == -999)
+				return -999;
+
+			// A trip that has only just started has too little to divide by.
+			if (Total < MinIdleShareTotal)
+				return -999;
+
+			// Idle and total are separate readings and can disagree. An idle amount outside its
+			// total is not a share of it, so no percentage is claimed.
+			if (Idle < 0 || Idle > Total)
+				return -999;
+
+			return Idle / Total * 100;
+		}
+
+		/// <summary>
+		/// The text that follows an idle amount. For example, 2.5 idle hours of 10 give " (25%)".
+		/// It is empty when there is no share to show.
+		/// </summary>
+		private string FormatIdleShare(double Idle, double Total)
+		{
+			double Share = GetIdleShare(Idle, Total);
+			if (Share == -999)
+				return "";
+
+			return " (" + Math.Round(Share, MidpointRounding.AwayFromZero).ToString("0") + "%)";
+		}
+
+		/// <summary>
+		/// As FormatIdleShare, for fuel amounts.
+		/// </summary>
+		private string FormatIdleFuelShare(double Idle, double Total)
+		{
+			// Gaseous fuel used is a weight while idle fuel is a volume, so dividing one by the
+			// other would give a meaningless percentage.
+			if (App.Settings.Data.UsesGaseousFuel)
+				return "";
+
+			return FormatIdleShare(Idle, Total);
+		}
+
 		private async Task ShowTrip()
 		{
 			// This flag is used once: it is cleared, and the first entry in TripNames is loaded as
